A teleport door connected to several other teleport doors is only half supported. The last door in its connections silently wins, and every connected button locks the whole door. Level authors cannot build a hub.

Make every connected door reachable. Repeated use should visit the available doors in connection order, starting with the first and wrapping around. Buttons listed before the first door should guard every route; buttons listed after a door should guard only that route. The door should count as unlocked when at least one route is available. Doors with a single connected door must behave as they do today.

The door keeps exactly one destination. PostInit walks the connections, and each TeleportDoor it meets overwrites m_teleportPos and sets m_hasConnectedDoor again. With two connected doors the first position is simply lost, and nothing tells the level author. HandleInteraction then only ever has that one stored vector to move the player to.

The locks have the same shape. Every connected ButtonBase lands in the single m_locks dictionary, and CheckOpen goes to Locked as soon as one value in it is false. So a button that a level author means for one route closes the door altogether. Both limits have one cause: the door has no notion of a route, only of a flat set of buttons and a single position.

I want a route to be a thing of its own, holding where the player lands and which buttons guard it. A small private nested class fits, since nothing outside the door needs it. The door then holds a list of these in connection order, plus one dictionary for the buttons that guard all of them. The flags m_hasConnectedDoor and m_hasButtonConnections become redundant: an empty list already says there is no destination, and an empty dictionary has no false lock.

The remaining question is how a level says which button belongs to which door. The only input the door reads here is the connections array, and that array has an order. I use it: buttons collect in the shared set until a door appears, and from then on in the set of the door most recently met. Inventing a tag syntax would mean a second format for level data to carry, and a dependency on how tags are parsed, for something the order can already express.

This rule has a property I care about: a door with one connected door cannot tell the difference. Whether its buttons come before or after that door, they all have to be true for the single route to be usable, which is the present condition. Levels of that kind, probably the majority, need no change to their data.

Take a plain case first: a button whose State is false and a door at (100, 200). At present the button seeds m_locks with false, the destination is (100, 152), and CheckOpen yields Locked. Once the button reports true the state is Unlocked and the player goes to (100, 152). Under the new rule the button sits in the shared set if listed first, or in the route's own set if listed second. Either way the state is Locked, then Unlocked, and the landing point is still (100, 152).

Now a hub: door X at (100, 200), button A reading true, door Y at (500, 200), button B reading false. Today the position ends up as (500, 152), the false value of B makes the state Locked, and the door cannot be used at all. With routes, X is guarded by A and is available, while Y is not, so the state is Unlocked and the player lands at (100, 152). Using the door again still gives (100, 152), because Y is skipped. When B reports true, the next use gives (500, 152), and the one after returns to (100, 152).

For the choice of route I remember the index of the last one visited, starting at -1, and search forward from it with wrap-around for the first available one. Starting at -1 makes the first trip go to the first listed door without a special case. The search covers as many steps as there are routes, so its final step is the last visited route itself; that is why a lone available route can be used over and over. With no routes the loop never runs, so the modulo never divides by zero, and the result is -1.

I considered letting the player pick a route, but that needs some menu or input handling that this door has no trace of here. Picking at random would make a hub unpredictable and harder to test. A fixed rotation needs only one integer and is easy for a level author to reason about. The index moves only after the player has actually been moved, so a refused interaction does not consume a turn.

CheckOpen and HandleInteraction should not hold separate ideas of availability. CheckOpen checks the shared buttons, then asks the same search whether any route is available, and treats -1 as it now treats a missing connected door. HandleInteraction still requires m_open, which covers the shared buttons, and takes its index from that search. The LockedObjectEvent at the end of CheckOpen still carries the computed state, so for a hub it now means that at least one route is usable.

Button events need a little care, because one button may be listed more than once, for instance after two different doors. Today a repeated button collapses into one dictionary key. With several sets, the event has to reach every set that holds the button, and must not add it to sets that do not, or a button would start guarding foreign routes. So the update writes only where the key already exists. The present test that the source is a connected ButtonBase stays in front of it.

PostInit today can run twice without harm, since it overwrites a dictionary key and a vector. Appending to a list would not have that quality: a second run would list each door twice and make the rotation repeat itself. I therefore empty both collections before filling them. I don't know that anything runs it twice, but keeping it repeatable costs two statements.

The landing position stays a value taken in PostInit, 48 units above the connected door, just as m_teleportPos is now. Reading the position at the time of travel would make a moved door behave differently, which is a separate decision. The visible change for existing data is confined to doors with several connected doors: their first trip goes to the first available door instead of the last, and a button listed after a door no longer blocks the other routes. The comment at the top has to describe the ordering rule, as that is where a level author would learn it.

Tests should pin the single-door case with the button on either side of the door, including the event state before and after the press. For a hub they should cover the order of visits, the wrap-around, skipping a route whose button is false, and a false shared button closing everything. I would also check a button listed after two doors, which must release both with one event, and a door with only buttons, which must stay Locked even when all of them are true.

@@ -1,9 +1,12 @@
 /*
- * Interactable door that moves the player to a connected TeleportDoor. In PostInit, connected
- * ButtonBase objects become locks seeded with their current state, and a connected TeleportDoor
- * supplies the destination 48 units above it. Each ButtonEvent from a connected button updates its
- * lock. CheckOpen opens the door only if every lock is true and a destination exists, sets the
- * frame, and fires a LockedObjectEvent. Interaction teleports the player only while open.
+ * Interactable door that moves the player to one of its connected TeleportDoors. In PostInit, each
+ * connected TeleportDoor supplies a destination 48 units above it, and connected ButtonBase objects
+ * become locks seeded with their current state. Connection order decides what a button guards:
+ * buttons listed before the first door guard every destination, buttons listed after a door guard
+ * that destination only. Each ButtonEvent from a connected button updates its locks. CheckOpen
+ * opens the door only if every shared lock is true and at least one destination is open, sets the
+ * frame, and fires a LockedObjectEvent. Interaction teleports the player only while open, and
+ * repeated use visits the open destinations in connection order.
  */
 using Dad;
 using Dad.components;
@@ -23,16 +26,52 @@
     {
 
         /// <summary>
-        /// Last known pressed state of each connected button.
-        /// </summary>
-        private Dictionary<GameObject, bool> m_locks = new Dictionary<GameObject, bool>();
+        /// Last known pressed state of each button listed before the first connected door. These
+        /// guard every destination.
+        /// </summary>
+        private Dictionary<GameObject, bool> m_sharedLocks = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// One entry per connected TeleportDoor, in connection order.
+        /// </summary>
+        private List<Destination> m_destinations = new List<Destination>();
         /// <summary>
         /// Starts true, but CheckOpen in PostInit recomputes it.
         /// </summary>
         private bool m_open = true;
-        private bool m_hasConnectedDoor;
-        private Vector2 m_teleportPos = new Vector2(0, 0);
-        private bool m_hasButtonConnections = false;
+        /// <summary>
+        /// Index in m_destinations of the last one visited, or -1 before the first trip.
+        /// </summary>
+        private int m_lastDestination = -1;
+
+        /// <summary>
+        /// A route to one connected TeleportDoor: where the player lands, and the buttons that
+        /// guard this route alone.
+        /// </summary>
+        private class Destination
+        {
+            private readonly Vector2 m_arrivalPos;
+            private readonly Dictionary<GameObject, bool> m_locks = new Dictionary<GameObject, bool>();
+
+            public Destination(GameObject _door)
+            {
+                m_arrivalPos = new Vector2(_door.Position.X, _door.Position.Y - 48);
+            }
+
+            public Vector2 ArrivalPos
+            {
+                get { return m_arrivalPos; }
+            }
+
+            public Dictionary<GameObject, bool> Locks
+            {
+                get { return m_locks; }
+            }
+
+            public bool IsOpen
+            {
+                get { return AllPressed(m_locks); }
+            }
+        }
 
         public TeleportDoor() : base(null, null)
         {
@@ -100,12 +139,14 @@
 
         protected override void HandleInteraction()
         {
-            if (m_open && m_hasConnectedDoor)
+            int next = FindNextDestination();
+            if (m_open && next >= 0)
             {
                 Audio.PlaySound(SfxEnum.ENV_Movement, 0.6f);
                 // Moves the instance named "player" straight to the stored destination, with no
                 // scene transition.
-                SceneManager.CurrentScene.GetInstance("player").Position = m_teleportPos;
+                SceneManager.CurrentScene.GetInstance("player").Position = m_destinations[next].ArrivalPos;
+                m_lastDestination = next;
             }
         }
 
@@ -123,20 +164,27 @@
 
             if (this.HasConnections)
             {
+                // Start empty, so that a repeated PostInit does not list a door twice.
+                m_sharedLocks.Clear();
+                m_destinations.Clear();
+
+                // Buttons go to the shared locks until the first door is met, and after that to
+                // the locks of the door most recently met.
+                Dictionary<GameObject, bool> locks = m_sharedLocks;
                 foreach (GameObject connection in Connections)
                 {
                     if (connection is ButtonBase)
                     {
                         // Seeds the lock from the button's state at PostInit, so buttons pressed
                         // before the first event still count.
-                        m_locks[connection] = (connection as ButtonBase).State;
-                        m_hasButtonConnections = true;
+                        locks[connection] = (connection as ButtonBase).State;
                     }
 
                     else if (connection is TeleportDoor)
                     {
-                        m_hasConnectedDoor = true;
-                        m_teleportPos = new Vector2(connection.Position.X, connection.Position.Y - 48);
+                        Destination destination = new Destination(connection);
+                        m_destinations.Add(destination);
+                        locks = destination.Locks;
                     }
                 }
             }
@@ -164,7 +212,12 @@
                 // Ignores events from buttons that are not among this door's connections.
                 if (Connections.Contains(_buttonEvent.Source) && _buttonEvent.Source is ButtonBase)
                 {
-                    m_locks[_buttonEvent.Source] = _buttonEvent.State;
+                    // The same button may guard several destinations, so every set is updated.
+                    UpdateLock(m_sharedLocks, _buttonEvent);
+                    foreach (Destination destination in m_destinations)
+                    {
+                        UpdateLock(destination.Locks, _buttonEvent);
+                    }
                     CheckOpen();
                 }
             }
@@ -178,23 +231,17 @@
         {
             
             src.objects.LockState state = src.objects.LockState.Unlocked;
-            if (m_hasButtonConnections)
-            {
-                foreach (var lockState in m_locks)
-                {
-                    // If we find a lock that is false, don't open
-                    if (!lockState.Value)
-                    {
-                        state = src.objects.LockState.Locked;
-                    }
-                }
+            // If a shared lock is false, don't open
+            if (!AllPressed(m_sharedLocks))
+            {
+                state = src.objects.LockState.Locked;
             }
             
 
             // No portal to open to
-            if (!m_hasConnectedDoor)
-            {
-                // No destination forces the door locked whatever the buttons say.
+            if (FindNextDestination() < 0)
+            {
+                // No open destination forces the door locked whatever the shared buttons say.
                 state = src.objects.LockState.Locked;
             }
                 if (state == src.objects.LockState.Unlocked)
@@ -210,6 +257,45 @@
 
             EventManager.FireEvent(new LockedObjectEvent(src.events.EventType.LockedObjectEvent, state, this));
         }
+
+        /// <summary>
+        /// Finds the first open destination after the last visited one, in connection order and
+        /// wrapping around. Returns -1 if none is open. Shared locks are not considered here.
+        /// </summary>
+        private int FindNextDestination()
+        {
+            // The final step comes back to the last visited destination itself.
+            for (int step = 1; step <= m_destinations.Count; step++)
+            {
+                int index = (m_lastDestination + step) % m_destinations.Count;
+                if (m_destinations[index].IsOpen)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the new button state, but only if the button belongs to this set of locks.
+        /// </summary>
+        private static void UpdateLock(Dictionary<GameObject, bool> _locks, ButtonEvent _buttonEvent)
+        {
+            if (_locks.ContainsKey(_buttonEvent.Source))
+            {
+                _locks[_buttonEvent.Source] = _buttonEvent.State;
+            }
+        }
+
+        /// <summary>
+        /// True if no lock in the set is false, so an empty set counts as pressed.
+        /// </summary>
+        private static bool AllPressed(Dictionary<GameObject, bool> _locks)
+        {
+            return _locks.Values.All(pressed => pressed);
+        }
+
         protected override void CreateInteractionIndicator()
         {
             CreateDefaultInteractionIndicator();
